The vehicle info window decides "is this vehicle sold for gold or for money?" in two places. The price display and the affordability check before buying each compare `gold_price` against `money_price` on their own. If one of them changes, they can drift apart, and the window could show one currency and charge against the other.

The rest of the view has the same kind of repetition. The four characteristic rows are written out twice, once for an owned vehicle and once for an unowned one. The coin and cube icon toggles, and the "not enough currency" exits, are also copied per branch.

This should be cleaned up so each rule lives in one place. Nothing the player sees or sends may change.

The window has one rule about currency: the vehicle costs gold when `gold_price` is strictly greater than `money_price`, and money otherwise. Equal prices, including both being zero, fall to money. Today that rule is written twice. `CheckForPrice` stores the comparison in a local oddly named `costInMoney`, which is true exactly when the vehicle is priced in gold. `OnBuyVehicle` repeats the comparison inline. A comment in the buy handler says it "uses the same currency choice as CheckForPrice". That promise is kept only by copying, not by the code. If someone changes the tie-break in one place, the displayed icon and the balance that gets checked no longer agree.

I want the rule stated once, as a private read-only property next to `PlayerLevel`, named `IsPricedInGold`. It reads `m_data`, which is right for both callers. `SetData` calls `base.SetData(data)` before anything else, and `CheckForPrice` and the buy handler already read `m_data` rather than a parameter. The property's doc comment carries the tie-break rule, so the two call sites no longer need to explain it on their own.

In `CheckForPrice`, the if/else sets the coins icon on and the cubes icon off, or the reverse. It then formats one of the two prices. Both branches do the same three steps, differing only in which side is true and which price is read. I can write them once. Set the coins icon active with the flag, set the cubes icon active with its negation, and pick the price with a conditional expression inside `TextUtils.MoneyFormat`. The calls keep their order, coins first and then cubes, so nothing about activation order changes. The local also gets an honest name, `pricedInGold`, in place of `costInMoney`. The example comment about 200 and 500 stays, because it is still exactly true.

One point needs checking. The conditional `pricedInGold ? m_data.gold_price.Value : m_data.money_price.Value` needs both operands to have a common type. The two fields are probably the same numeric type, since the existing code compares them directly and passes either one to `MoneyFormat`. If one were wider, the expression would take the wider type, which `MoneyFormat` probably accepts as well. I will confirm that it compiles against the real field types.

In `OnBuyVehicle`, the nested structure repeats `m_modalWindow.Close(); return;` in each currency branch. I will compute `pricedInGold` from the property, then compute a single `cannotAfford` flag. When priced in gold, it compares `gold_price` with `RcClient.Instance.Rc.Golds`. Otherwise it compares `money_price` with `RcClient.Instance.Rc.Money`. Only the relevant balance is read, just as today.

If the flag is set, the handler picks the matching dialog. `ShowDialogOfLackCoins` gets the gold price and `ShowDialogOfLackCubes` gets the money price, the same pairing as now. After that comes one shared close and return. The comparisons stay strict greater-than, so a balance exactly equal to the price still proceeds to the purchase request.

Here is one worked case. Take gold 200, money 0 and a gold balance of 150. Under the present lines, the outer comparison 200 > 0 holds and the inner 200 > 150 holds. The coins dialog opens with 200, the modal closes and no request goes out. Under the new lines, `IsPricedInGold` is true and `cannotAfford` evaluates 200 > 150 as true. The coins dialog opens with 200, the modal closes, and the method returns before `ShowProcess`. The result is identical. With a gold balance of 200, both versions fall through to `ShowProcess` and `TryBuyVehicle`.

Now a tie: gold 100, money 100 and a money balance of 50. Today the outer comparison 100 > 100 is false, so the money branch runs, 100 > 50 holds, and the cubes dialog opens with 100. The display path agrees: `costInMoney` is false, the cubes icon shows and the text is `MoneyFormat(100)`. After the change, the same single property returns false in both places, giving the same icon, text and dialog. The difference is that the two places can no longer disagree.

`SetData` has the other duplication. When `vehicleItem` is null, it calls `UpdateView` on the four characteristic views with 0. When an item exists, it calls them again with the clamped upgrade value. Each `EUpgradeType` and base stat pairing is written twice: armor with `hardness`, cannon with `damage`, tower with `attackspeed` and engine with `speed`. A mistake in one copy, such as pairing the tower with `speed`, would only show up for owned or unowned vehicles, not both.

I will collapse this into four calls. Each one passes `vehicleItem == null ? 0 : ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_X.Value)` as the level. The conditional keeps the important property that neither `ClampUpgradeValue` nor `vehicleItem.upgrade_X` is evaluated when there is no item. It also keeps `data.upgrade_table.Value` unread in that case, exactly as in the current null branch.

I considered hoisting `RcClient.Instance.Rc.UpgradeManager` and `data.upgrade_table.Value` into locals to shorten the lines. That would read them even for an unowned vehicle, which the current code never does. If `upgrade_table` can be null on some static rows, that read could throw where nothing throws today. So the long expressions stay.

The literal 0 combined with the return of `ClampUpgradeValue` gives the conditional that method's type. This is probably an integer, since `UpdateView` already takes both. An int constant converts implicitly even to narrower integral types, so this should compile whatever the exact return type is.

Two comments in `SetData` become false or misleading. The comment on `vehicleItem` says null "selects the zero-upgrade branch below", and there is no branch any more. I will reword it to say every characteristic is then shown at upgrade level 0. The clamping comment moved from the else branch to above the four calls, and it now mentions the zero case. The comment in the buy handler about sharing the currency choice with `CheckForPrice` stays, and it becomes literally true.

I considered unifying the ownership lookups as well. `SetData` uses `FirstOrDefault` on `vehicle_id.Value`, while `CheckForPrice` filters `!item.vehicle_id.IsNull` first. Merging them would change what happens for items with a null `vehicle_id` in `SetData`, which is a behaviour change, not a simplification. I leave both as they are. I also leave the purchase callback's structure and `OnChangeSlot` alone. The purchase callback's repetition of `HideProcess` is across genuinely different outcomes, and reshaping it would only re-indent working code.

Nothing public moves. `SetData`, `OnBuyVehicle` and `OnChangeSlot` keep their signatures, so existing wiring and other users are unaffected. That includes the collection controller holding a `VehicleInfoView` prefab reference and the hangar example instantiating one. The new property is private.

A test should pin down the currency table. Gold above money shows the coins icon and the gold price text, and an insufficient gold balance opens the coins dialog. Money above gold, and the equal case, show cubes with the money price and open the cubes dialog when short. A balance exactly equal to the price proceeds to the request. For the characteristics, an unowned vehicle should give level 0 on all four views with the right base stats. An owned one should give the clamped levels paired with the same base stats.

@@ -83,13 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the vehicle is sold for gold (coins): the gold price is strictly larger than
+        /// the money price. Equal prices, including both zero, fall to money (cubes).
+        /// </summary>
+        private bool IsPricedInGold
+        {
+            get
+            {
+                return m_data.gold_price.Value > m_data.money_price.Value;
+            }
+        }
+
         public override void SetData(vehicle data)
         {
             // Runs first; CheckForPrice and the handlers read m_data rather than the parameter.
             base.SetData(data);
 
-            // Null when the player has no item for this vehicle, which selects the zero-upgrade
-            // branch below.
+            // Null when the player has no item for this vehicle, in which case every
+            // characteristic below is shown at upgrade level 0.
             var vehicleItem = RcClient.Instance.Rc.Items.FirstOrDefault(item => item.vehicle_id.Value == data.id.Value);
 
             var levelText = LocalizedText.GetText("LABLE.VEHICLE_LIST.LEVEL");
@@ -109,29 +121,16 @@
 
             m_vehicleIcon.sprite = LevelObjects.Factory.Instance.GetVehicleSprite(data);
 
-            if (vehicleItem == null)
-            {
-                m_armor.UpdateView(0, EUpgradeType.eARMOR, data.hardness.Value);
-
-                m_damage.UpdateView(0, EUpgradeType.eCANNON, data.damage.Value);
-
-                m_attackSpeed.UpdateView(0, EUpgradeType.eTOWER, data.attackspeed.Value);
-
-                m_velocity.UpdateView(0, EUpgradeType.eENGINE, data.speed.Value);
-            }
-            else
-            {
-                // Each stored upgrade level is clamped against the vehicle's upgrade table before
-                // being shown next to the base stat.
-                m_armor.UpdateView(RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_armor.Value),EUpgradeType.eARMOR,data.hardness.Value);
-
-                m_damage.UpdateView(RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_gun.Value),EUpgradeType.eCANNON,data.damage.Value); 
-
-                m_attackSpeed.UpdateView(RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_tower.Value),EUpgradeType.eTOWER,data.attackspeed.Value);
-
-                m_velocity.UpdateView(RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_engine.Value),EUpgradeType.eENGINE,data.speed.Value);
-
-            }
+            // Each stored upgrade level is clamped against the vehicle's upgrade table before
+            // being shown next to the base stat; without an item every level is 0 and the
+            // upgrade table is not read.
+            m_armor.UpdateView(vehicleItem == null ? 0 : RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_armor.Value), EUpgradeType.eARMOR, data.hardness.Value);
+
+            m_damage.UpdateView(vehicleItem == null ? 0 : RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_gun.Value), EUpgradeType.eCANNON, data.damage.Value);
+
+            m_attackSpeed.UpdateView(vehicleItem == null ? 0 : RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_tower.Value), EUpgradeType.eTOWER, data.attackspeed.Value);
+
+            m_velocity.UpdateView(vehicleItem == null ? 0 : RcClient.Instance.Rc.UpgradeManager.ClampUpgradeValue(data.upgrade_table.Value, vehicleItem.upgrade_engine.Value), EUpgradeType.eENGINE, data.speed.Value);
 
             CheckForPrice();
         }
@@ -164,24 +163,14 @@
                 m_priceButton.interactable = PlayerLevel >= m_data.level.Value;
 
                 // show the correct cost
-                bool costInMoney = m_data.gold_price.Value > m_data.money_price.Value;
+                bool pricedInGold = IsPricedInGold;
                 // The larger price decides the currency: gold 200 with money 0 shows the coins
                 // icon and 200, and gold 0 with money 500 shows the cubes icon and 500. Equal
                 // prices fall to money.
-                if (costInMoney)
-                {
-                    m_coinsIcon.gameObject.SetActive(true);
-                    m_cubesIcon.gameObject.SetActive(false);
-
-                    m_priceText.text = TextUtils.MoneyFormat(m_data.gold_price.Value);
-                }
-                else
-                {
-                    m_coinsIcon.gameObject.SetActive(false);
-                    m_cubesIcon.gameObject.SetActive(true);
-
-                    m_priceText.text = TextUtils.MoneyFormat(m_data.money_price.Value);
-                }
+                m_coinsIcon.gameObject.SetActive(pricedInGold);
+                m_cubesIcon.gameObject.SetActive(!pricedInGold);
+
+                m_priceText.text = TextUtils.MoneyFormat(pricedInGold ? m_data.gold_price.Value : m_data.money_price.Value);
             }
         }
 
@@ -191,27 +180,26 @@
         public void OnBuyVehicle()
         {
             // check purchase ability
-            if (m_data.gold_price.Value > m_data.money_price.Value)
-            {
-                // golds
-                if (m_data.gold_price.Value > RcClient.Instance.Rc.Golds)
-                {
-                    // Uses the same currency choice as CheckForPrice. When the balance is short,
-                    // the matching dialog opens, the modal closes and no request is sent.
+            // Uses the same currency choice as CheckForPrice. When the balance is short, the
+            // matching dialog opens, the modal closes and no request is sent.
+            bool pricedInGold = IsPricedInGold;
+            bool cannotAfford = pricedInGold
+                ? m_data.gold_price.Value > RcClient.Instance.Rc.Golds
+                : m_data.money_price.Value > RcClient.Instance.Rc.Money;
+
+            if (cannotAfford)
+            {
+                if (pricedInGold)
+                {
                     UIManager.Instance().ShowDialogOfLackCoins(m_data.gold_price.Value);
-                    m_modalWindow.Close();
-                    return;
-                }
-            }
-            else
-            {
-                // money
-                if (m_data.money_price.Value > RcClient.Instance.Rc.Money)
+                }
+                else
                 {
                     UIManager.Instance().ShowDialogOfLackCubes(m_data.money_price.Value);
-                    m_modalWindow.Close();
-                    return;
-                }
+                }
+
+                m_modalWindow.Close();
+                return;
             }
 
             // show process
